The signature deformatter always treats the incoming signature as byte-reversed, the order the WCF-compatible formatter emits. A signature taken straight from a Gost3410 key is therefore turned the wrong way round before it is checked, and callers have to reverse it themselves first. Let callers say that a signature is in the key's own byte order. Verification must stay exactly as it is for everyone who does not ask for this.

VerifySignature clones rgbSignature, calls Array.Reverse on the clone without any condition, and hands the result to gostKey_.VerifySignature. The comments there give the reason: WCF signs in reverse order, so the deformatter has to turn the bytes back. That is right for signatures that come out of the matching formatter. It is wrong for a signature that was made by the Gost3410 key directly and never reversed, and nothing in the method lets a caller tell the two apart.

Take the four-byte illustration from the comment. If the key produces 01 02 03 04 and the formatter emits 04 03 02 01, the present lines restore 01 02 03 04 and the key checks the right value. If a caller passes the key's own 01 02 03 04, the present lines give the key 04 03 02 01, and the check will almost certainly return false for a perfectly good signature. With the new setting turned off, the same 01 02 03 04 reaches the key as it is, while 04 03 02 01 under the default still becomes 01 02 03 04.

I want a boolean property, ReverseSignature, backed by a field that starts as true. Trying both orders inside VerifySignature would be the other obvious route, but then the method would accept two encodings of every signature and callers could no longer tell which one they had received. An explicit choice keeps one call tied to one order. A constructor argument would suit less well: GostSignatureDescription sets DeformatterAlgorithm to this type's assembly-qualified name, so the instance is probably created by name with no arguments. A property can still be set on such an instance afterwards, and the true default means that path keeps verifying the reversed order without knowing about the option.

Only the Array.Reverse call becomes conditional. I keep the clone in both modes, so the key always receives its own copy and the caller's array stays out of reach whichever order is chosen. The property is read at the moment of verification, so one deformatter can be switched between calls. An empty signature, or one that reads the same in both directions, reaches the key identically in either mode, so it cannot serve to tell the modes apart in a test. The header comment says the reversal always happens, and the inline comment says the same, so both need to mention the exception.

A test should sign a hash with a Gost3410 key and keep both the raw signature and a reversed copy. With a fresh deformatter the reversed copy should verify and the raw one should not; with ReverseSignature set to false the results should swap. It should also confirm that the property reads true on a new instance, that setting it back to true restores the first behaviour, and that the array passed in is unchanged after each call.

@@ -4,7 +4,8 @@
  * "GOST3411", and SetHashAlgorithm accepts only names that map to that same OID. A Gost3410 key,
  * given through the constructor or SetKey, makes the actual check. Before that check,
  * VerifySignature reverses the byte order of the incoming signature, undoing the reversal done by
- * GostSignatureFormatter.
+ * GostSignatureFormatter. Setting ReverseSignature to false skips this step, for signatures that are
+ * already in the key's own byte order.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,29 @@
         /// "GOST3411".
         /// </summary>
         private string oid_;
+        /// <summary>
+        /// True if incoming signatures are in the reversed order emitted by GostSignatureFormatter.
+        /// </summary>
+        private bool reverseSignature_ = true;
+
+        /// <summary>
+        /// Определяет, нужно ли менять порядок байтов подписи на обратный перед проверкой.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> (по умолчанию), если подпись создана классом GostSignatureFormatter;
+        /// <b>false</b>, если байты подписи следуют в том порядке, в котором их выдал ключ Gost3410.
+        /// </value>
+        public bool ReverseSignature
+        {
+            get
+            {
+                return reverseSignature_;
+            }
+            set
+            {
+                reverseSignature_ = value;
+            }
+        }
 
         /// <summary>
         /// Создает новый экземпляр класса GostSignatureDeformatter.
@@ -132,12 +156,16 @@
             }
             // For compatibiiety with WCF
             // WCF signs in reverse order, which is not compatible with Gost3411
-            // So we reverse back.
+            // So we reverse back, unless the caller has turned ReverseSignature off.
             byte[]  refSignature = (byte[]) rgbSignature.Clone();
             // The reversal works on a clone, so the caller's signature array stays unchanged. For
             // example, if the key produced 01 02 03 04, the formatter emitted 04 03 02 01, and
-            // this step turns it back into 01 02 03 04 before the key checks it.
-            Array.Reverse (refSignature);
+            // this step turns it back into 01 02 03 04 before the key checks it. A signature that
+            // never went through the formatter is already 01 02 03 04 and must not be reversed.
+            if (reverseSignature_)
+            {
+                Array.Reverse (refSignature);
+            }
             // The hash goes to the Gost3410 key unchanged, and the key makes the decision.
             return gostKey_.VerifySignature(rgbHash, refSignature);
         }
